The F key in the volume viewer only cycles forward through the loaded volume textures. To get back to the texture just before the current one, a user has to press F through every other entry and wrap around. With five textures that means four presses just to undo one. I would like a second key, B, that steps backward through the same list and wraps from the first texture to the last. The UI model should record the new index exactly as it does for F. F's own behaviour, including how it wraps, should stay exactly as it is today.

Today keyCallbacks is a single expression-bodied method. It subscribes to the KeyDown(Keys.F) observable of the render window. On each press it opens a Marking.transact, increments currentTexIndex, and resets it to 0 when it reaches volumeTextures.Length. It then looks up the entry at that index, pushes its texture into currentVolumeTex and prints the entry's name. After the transaction it rebuilds UI.Model.state with the new index and copies every other field unchanged. That is the only way the keyboard changes the selected texture, and it can only move forward.

The need is simple. Stepping one texture back costs Length minus one presses of F. The list is ordered (Gauss off, then the different Gauss widths), so comparing two neighbouring volumes naturally means going back and forth. A backward key makes that a single press in either direction.

The cleanest shape is to lift the body of the F handler into one internal helper that takes a direction. keyCallbacks then registers two subscriptions that call it: Keys.F for forward and Keys.B for backward. Both directions must do the same things. They update the shared index in OctResources through currentTexIndex, set currentVolumeTex.Value inside the transaction, print the name, and rebuild UI.Model.state after the transaction. Duplicating that twenty-two-field state reconstruction for a second key would invite the two copies to drift apart, for example when a field is added to UI.Model.State. One helper keeps one copy.

I considered replacing the forward wrap with a single modular expression such as ((index + step) % count + count) % count, which would handle both directions in one line. I am rejecting it because it changes F's behaviour for an out-of-range index. The View code writes Model.state.currentTexIndex straight into currentTexIndex, so the index is not guaranteed to be in range when a key is pressed. Today, if the index were 7 with five textures, F gives 8, which is at least 5, so it goes to 0. The modular form would give 3 instead. The forward branch therefore keeps its existing lines verbatim: increment, then reset to 0 on reaching the length.

For the backward branch I decrement and then check whether the index is below 0 or at or past the length. In either case it goes to volumeTextures.Length - 1. The lower bound gives the wrap from the first texture to the last. The upper bound mirrors the forward branch's tolerance of a stale index that lies past the end. Without it, B pressed at index 7 would land on 6 and the list indexer would throw. With it, B lands on the last real entry, which is also what a user stepping backward from "beyond the end" would expect.

Concrete values with five textures: pressing F at index 4 still gives 5, which is reset to 0, exactly as the existing comment describes. Pressing B at index 0 gives -1, which is reset to 4. Pressing B at index 3 gives 2 and selects the third entry. Pressing B at index 7 gives 6, which is at least 5, so it becomes 4. In every case the index that ends up in UI.Model.state is the one after wrapping, because the state is still rebuilt after Marking.transact returns.

I keep the assignment pattern of the original, which writes through currentTexIndex and then corrects it, rather than computing a local and assigning once. Every read and write goes to OctResources.SelectedIndex. Keeping the same sequence of writes for the forward path means nothing observable there changes, even if that property does more than store a field.

An empty texture list behaves as before in the forward direction. The index goes to 1, is reset to 0, and volumeTextures[0] throws inside the transaction. Backward on an empty list goes to -1 and then to Length - 1, which is -1 again, and the indexer throws as well. So B fails in the same place and for the same reason as F, and I see no reason to invent a silent no-op for a case the program never reaches; the startup code prints the number of loaded volumes and they are loaded unconditionally.

The helper is internal and takes a bool rather than an int step. Only two directions exist, and an int would suggest larger jumps that the wrap logic does not handle. It stays in this class because it is entirely about the shared texture index and the shared ModRef that this class publishes. keyCallbacks keeps its name and signature, so the startup code and the tests that call OCTTexture.keyCallbacks(win) compile and behave as before for F. The only difference they see is an extra subscription on B.

Keys.B is a plain letter key from the same enum as Keys.F, and it is subscribed to in exactly the same way. I should still check that nothing else in the program already binds B to another action. If something does, both handlers would fire on one press. Nothing in this class does.

The file header comment currently says keyCallbacks ties the F key to the shared index and steps through the list. That becomes incomplete, so I update it to say that F steps forward and B steps backward, both wrapping. The comment inside the transaction, about wrapping to 0 with five textures, moves with the forward branch. A matching comment for the backward wrap goes next to the new branch.

A test should pin down both wraps and the state update. With the tests' textures loaded, call the helper backward from index 0 and assert that currentTexIndex and UI.Model.state.currentTexIndex both equal volumeTextures.Length - 1. Then call it forward from there and assert both equal 0. Pressing forward and then backward from any valid index should return to that index. The existing assertion that three F presses from the start give index 3 must continue to hold unchanged.

@@ -2,10 +2,10 @@
  * Builds a 3D byte texture from a folder of slice images and publishes the volume,
  * transfer-function and colour resources held by OctResources through static properties. Each
  * property read goes to OctResources, so all callers share one state, including the selected
- * texture index. keyCallbacks ties the F key to that shared index: it steps through the texture
- * list, pushes the chosen texture into currentVolumeTex and copies the new index into the UI model
- * state. ColorLookup turns a colour index into a colour parsed from the transfer-function text
- * lines.
+ * texture index. keyCallbacks ties the F and B keys to that shared index: F steps forward and B
+ * steps backward through the texture list, both wrapping around. Either key pushes the chosen
+ * texture into currentVolumeTex and copies the new index into the UI model state. ColorLookup
+ * turns a colour index into a colour parsed from the transfer-function text lines.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -113,8 +113,23 @@
         internal static ITexture TransferFunctionTexture => OctResources.TransferFunctionTexture;
 
         public static void keyCallbacks(IRenderWindow win)
-            => CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.F).Values, FSharpFunc<Unit, Unit>.FromConverter(pressed => {
-                Marking.transact(FSharpFunc<Unit, Unit>.FromConverter(tx => {
+        {
+            // F steps forward through volumeTextures and B steps back through them.
+            CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.F).Values, FSharpFunc<Unit, Unit>.FromConverter(pressed => {
+                StepVolumeTexture(true);
+                return null;
+            }));
+            CommonExtensions.AddToObservable(win.Keyboard.KeyDown(Keys.B).Values, FSharpFunc<Unit, Unit>.FromConverter(pressed => {
+                StepVolumeTexture(false);
+                return null;
+            }));
+        }
+
+        internal static void StepVolumeTexture(bool forward)
+        {
+            Marking.transact(FSharpFunc<Unit, Unit>.FromConverter(tx => {
+                if (forward)
+                {
                     // The index wraps to 0 once it reaches the list length. With five textures,
                     // index 4 goes to 5 and then back to 0.
                     currentTexIndex = currentTexIndex + 1;
@@ -122,21 +137,32 @@
                     {
                         currentTexIndex = 0;
                     }
-                    var entry = volumeTextures[currentTexIndex];
-                    var tex = entry.Item1;
-                    var s = entry.Item2;
-                    // Setting the ModRef inside the transaction passed to Marking.transact is what
-                    // publishes the newly selected texture.
-                    currentVolumeTex.Value = tex;
-                    Console.WriteLine(s);
-                    return null;
-                }));
-                // The state is rebuilt after the transaction, so it stores the index after
-                // wrapping. Every field is copied unchanged except the texture index.
-                var st = UI.Model.state;
-                UI.Model.state = new UI.Model.State(st.drawFluidTransparent, st.cutVolume, st.thresholdValue, OCTTexture.currentTexIndex, st.arbPlaneNormalX, st.arbPlaneNormalY, st.arbPlaneNormalZ, st.arbPlaneTransX, st.arbPlaneTransY, st.arbPlaneTransZ, st.cutPlaneNormX, st.cutPlaneNormY, st.cutPlaneNormZ, st.arbPlaneSize, st.arbPlaneOpacity, st.shaderType, st.drawFluid, st.drawShadows, st.drawSlicePlane, st.currentLayer, st.enhTransparency, st.drawLayer);
+                }
+                else
+                {
+                    // The index wraps to the last entry once it drops below 0, and an index that
+                    // already lies past the end also goes to the last entry. With five textures,
+                    // index 0 goes to -1 and then to 4.
+                    currentTexIndex = currentTexIndex - 1;
+                    if (currentTexIndex < 0 || currentTexIndex >= volumeTextures.Length)
+                    {
+                        currentTexIndex = volumeTextures.Length - 1;
+                    }
+                }
+                var entry = volumeTextures[currentTexIndex];
+                var tex = entry.Item1;
+                var s = entry.Item2;
+                // Setting the ModRef inside the transaction passed to Marking.transact is what
+                // publishes the newly selected texture.
+                currentVolumeTex.Value = tex;
+                Console.WriteLine(s);
                 return null;
             }));
+            // The state is rebuilt after the transaction, so it stores the index after
+            // wrapping. Every field is copied unchanged except the texture index.
+            var st = UI.Model.state;
+            UI.Model.state = new UI.Model.State(st.drawFluidTransparent, st.cutVolume, st.thresholdValue, OCTTexture.currentTexIndex, st.arbPlaneNormalX, st.arbPlaneNormalY, st.arbPlaneNormalZ, st.arbPlaneTransX, st.arbPlaneTransY, st.arbPlaneTransZ, st.cutPlaneNormX, st.cutPlaneNormY, st.cutPlaneNormZ, st.arbPlaneSize, st.arbPlaneOpacity, st.shaderType, st.drawFluid, st.drawShadows, st.drawSlicePlane, st.currentLayer, st.enhTransparency, st.drawLayer);
+        }
 
         internal sealed class ColorLookup
         {
